A ManifestKind can say which container path it uses by default, but there is no way to ask the opposite question: does a given path belong to that kind's container? Code holding a path has to compare prefixes itself. That goes wrong easily, because "/SharedDocs" starts with "/Shared", and every absolute path starts with the "/" of Public.

Please let callers ask this of a kind. The container itself and anything below it count, with case respected. Public covers only absolute paths outside the other containers. Kinds that share "/Publications" all answer alike. The existing default paths must not change.

The default container lookup goes one way only. It takes a kind and returns "/" for Public, "/Shared" for Shared, "/Conversations" for Conversation and "/Publications" for everything else. The four paths are bare literals inside the switch, so nothing else can refer to them by name. Somebody who has a path and wants to know whether it sits where a kind would put it gets the container string back and must finish the job alone.

The obvious way to finish it is a StartsWith on the returned string, and that is wrong in two ways. A path such as "/SharedDocs/a" starts with "/Shared" although it is a sibling of that container, not something in it. And since Public returns "/", the same check says yes for Public on every absolute path, including "/Shared/a" and "/Conversations/b". The knowledge needed to avoid both mistakes, namely the full set of container paths, lives in this switch, so the answer belongs next to it.

I considered a lookup that takes a path and returns the kind. It does not fit the data: "/Publications" is the default branch, so Message, Queue and any other unlisted kind share it, and the lookup would have to return nothing or pick one arbitrarily. Asking a kind about a path has no such ambiguity. It also matches the shape of a class made of extension methods on ManifestKind, so I add IsInDefaultContainer in that form, returning a plain bool.

To keep the two directions from drifting apart, I give the four paths private constants and let the switch return those. The values are the same strings, so the existing lookup gives exactly what it gives today. IsInDefaultContainer gets its container from GetDefaultContainerPath instead of switching on the kind again, which means an unlisted kind falls into "/Publications" in both places without a second list to maintain.

The comparison itself goes in a small private helper, IsAtOrBelow. It needs the path to start with the container, and then either to end there or to continue with a slash. That rule cannot serve the root, because after "/" the next character of an ordinary path is a letter, not another slash. So Public gets its own expression: the path must start with "/" and must not lie in any of the three named containers. Without that exclusion Public would claim everything and the answer would be useless for telling kinds apart.

Take "/SharedDocs/a" with Shared. Today a caller has only "/Shared" to work with, and a prefix test on it gives true. With the new method the character after the seven of "/Shared" is "D", so the result is false, and Public answers true for the same path. Take "/Shared/a" with Public: today the returned "/" is a prefix of it, so the hand-made check says true, while the new method finds it in the shared container and says false. Shared says true for it.

Some edges are worth settling. The bare container "/Shared" counts as inside itself, so Shared accepts it and Public does not, while "/" alone belongs to Public. An empty string or a relative path like "Shared/a" starts with no slash and is false for every kind. Comparison is ordinal, so "/shared/a" is not in Shared and falls to Public; that follows the exact spelling of the constants, but whether the rest of the program treats paths without regard to case still has to be checked. The method compares text only and does not normalise the path. StringComparison needs the System namespace, so that import comes in, and the header comment gains a sentence about the new question.

A test should pin the four default paths first, since their literals move. Then it should cover each container itself, a child of each, and the near miss "/SharedDocs" for both Shared and Public. It should also check that Message and Queue both accept "/Publications/x" while Public rejects it, and that an empty or relative path is refused by every kind.

@@ -2,8 +2,9 @@
  * Extension methods that classify a ManifestKind with plain switch lookups. They report whether a
  * kind has participants, requires publication, requires notification or has collection security,
  * and which default container path it uses. Any kind a switch does not list gives false, or
- * "/Publications" for the path.
+ * "/Publications" for the path. IsInDefaultContainer tests a given path against that container.
  */
+using System;
 using DORLERIA.Repositories.Data;
 using Common;
 
@@ -11,6 +12,11 @@
 {
     public static class ManifestKindClassifier
     {
+        private const string RootContainerPath = "/";
+        private const string SharedContainerPath = "/Shared";
+        private const string ConversationsContainerPath = "/Conversations";
+        private const string PublicationsContainerPath = "/Publications";
+
         /// <summary>
         /// True for Conversation, Shared, Message, Queue and Notification. Queue and Notification
         /// are the only kinds here that have participants but need neither publication nor
@@ -54,11 +60,29 @@
         {
             switch (kind)
             {
-                case ManifestKind.Public: return "/";
-                case ManifestKind.Shared: return "/Shared";
-                case ManifestKind.Conversation: return "/Conversations";
-                default: return "/Publications";
+                case ManifestKind.Public: return RootContainerPath;
+                case ManifestKind.Shared: return SharedContainerPath;
+                case ManifestKind.Conversation: return ConversationsContainerPath;
+                default: return PublicationsContainerPath;
             }
+        }
+
+        /// <summary>
+        /// True when the path is the default container of the kind or lies below it. Public has the
+        /// root as its container, so it only covers absolute paths outside the other containers.
+        /// Kinds that share "/Publications" all give the same answer. Case matters.
+        /// </summary>
+        public static bool IsInDefaultContainer(this ManifestKind kind, string path)
+        {
+            string container = kind.GetDefaultContainerPath();
+            if (container != RootContainerPath)
+            {
+                return IsAtOrBelow(path, container);
+            }
+            return path.StartsWith(RootContainerPath, StringComparison.Ordinal)
+                && !IsAtOrBelow(path, SharedContainerPath)
+                && !IsAtOrBelow(path, ConversationsContainerPath)
+                && !IsAtOrBelow(path, PublicationsContainerPath);
         }
 
         /// <summary>
@@ -90,5 +114,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Matches whole path segments, so "/SharedDocs" is not below "/Shared". Not meant for the
+        /// root container, which already ends in a slash.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string container)
+        {
+            return path.StartsWith(container, StringComparison.Ordinal)
+                && (path.Length == container.Length || path[container.Length] == '/');
+        }
     }
 }
